The bulk-insert helpers always copy with the default SqlBulkCopy behaviour. When records are pulled into a table with an identity column, the server replaces the source key values. Check constraints are not enforced, and insert triggers on the destination never fire. Callers have no way to ask for anything else.

Callers should be able to choose the bulk-copy options, such as keeping identity values, checking constraints or firing triggers, on the plain bulk insert and on both transactional inserts. Existing calls must behave exactly as they do now.

An option that conflicts with the method's own transaction should be rejected clearly, before anything touches the database.

Today `BulkInsert` builds its copier with `new SqlBulkCopy(conn)`. Both `InsertSingleTable` overloads pass `SqlBulkCopyOptions.Default` explicitly, together with their own transaction. Under the default options the server generates identity values and ignores the ones in the `DataTable`. CHECK and FOREIGN KEY constraints are not checked, and triggers do not fire. For code whose job is moving records from one place to another, keeping the original keys is often exactly what is wanted. Right now the only way to get it is to stop using these helpers.

The simplest fit is a trailing optional `SqlBulkCopyOptions options = SqlBulkCopyOptions.Default` parameter on all three methods. Each constructor call then receives that value. Existing calls like `BulkInsert(Rows(1, 2), table)` or `InsertSingleTable(dt, table)` compile unchanged and keep the default behaviour.

`BulkInsert` needs the three-argument constructor `SqlBulkCopy(conn, options, null)`. A null external transaction is allowed there, and it means the same as the single-argument form does now.

I considered a separate overload per option, or a bool for identity only. Both would grow the surface for every flag the enum already expresses. The enum is combinable, so one parameter covers KeepIdentity, CheckConstraints, FireTriggers, KeepNulls and TableLock at once.

Overload resolution needs a check, because the second `InsertSingleTable` already takes a `string` third argument. After the change, a call like `InsertSingleTable(Rows(3, 4), table, $"DELETE FROM {table}")` can only bind to the sql overload, since a string does not convert to the enum. `InsertSingleTable(dt, table, SqlBulkCopyOptions.KeepIdentity)` can only bind to the first. The sql overload also gets its own trailing `options`, so the delete-then-insert path can keep identities too.

The one real hazard is `UseInternalTransaction`. Both `InsertSingleTable` overloads hand `tran` to the `SqlBulkCopy` constructor, and that constructor throws `ArgumentException` when an external transaction is combined with `UseInternalTransaction`. The constructor sits outside the try blocks. In the sql overload it runs after the caller's delete has already executed inside the transaction, so the delete is undone only when the `using` disposes the transaction, which is late and confusing. So each transactional overload first tests `(options & SqlBulkCopyOptions.UseInternalTransaction) == SqlBulkCopyOptions.UseInternalTransaction`. If the flag is set, it throws an `ArgumentException` naming `options`, before the empty-table shortcut and before any connection is opened. A misuse is then reported the same way whether `dt` has rows or not.

`BulkInsert` has no transaction of its own, so `UseInternalTransaction` is legitimate there. It wraps each batch in a transaction, and because `BatchSize` is set to the row count, the whole table becomes one batch. Its summary currently says "There is no transaction", which becomes false once that option is allowed, so I reword it. The summaries also say what the default means for identities, constraints and triggers.

An example: the destination has `Id int IDENTITY` and `dt` holds rows with Id 1 and 2. Under the present lines, `InsertSingleTable(dt, table)` commits two rows whose Id values the server chooses from its own seed, not necessarily 1 and 2. With `InsertSingleTable(dt, table, SqlBulkCopyOptions.KeepIdentity)`, the stored Ids are exactly 1 and 2. `InsertSingleTable(dt, table, SqlBulkCopyOptions.UseInternalTransaction)` now throws `ArgumentException` with no connection opened. Today the three-argument form for that call does not exist at all.

Tests should cover several cases:
- KeepIdentity round-trips source key values through both transactional overloads and through `BulkInsert`.
- The default call still produces server-generated keys.
- The sql overload with `KeepIdentity` deletes and reinserts the same Ids.
- `UseInternalTransaction` is rejected by both `InsertSingleTable` overloads, even for an empty table.
- Existing assertions such as the `SqlException` on duplicate keys keep passing untouched.

@@ -243,15 +243,18 @@
         #region 批量插入方法 SqlBulkCopy
         /// <summary>
         /// No column mappings are set, so columns match by ordinal and dt's column order must
-        /// follow the destination table. There is no transaction.
-        /// </summary>
-        public void BulkInsert(DataTable dt, string dtName)
+        /// follow the destination table. There is no transaction unless options include
+        /// UseInternalTransaction, which wraps each batch in its own. options defaults to
+        /// SqlBulkCopyOptions.Default: identity values in dt are replaced by the server,
+        /// constraints are not checked and triggers do not fire.
+        /// </summary>
+        public void BulkInsert(DataTable dt, string dtName, SqlBulkCopyOptions options = SqlBulkCopyOptions.Default)
         {
             Stopwatch sw = new Stopwatch();
 
             using (SqlConnection conn = new SqlConnection(MySQLContionString))
             {
-                SqlBulkCopy bulk = new SqlBulkCopy(conn);
+                SqlBulkCopy bulk = new SqlBulkCopy(conn, options, null);
 
                 bulk.DestinationTableName = dtName;
 
@@ -276,8 +279,15 @@
         /// </summary>
         /// <param name="dt">表</param>
         /// <param name="tableName">数据库表</param>
-        public ExecResult InsertSingleTable(DataTable dt, string tableName)
-        {
+        /// <param name="options">SqlBulkCopy 选项, 如 KeepIdentity、CheckConstraints、FireTriggers; 不能包含 UseInternalTransaction</param>
+        public ExecResult InsertSingleTable(DataTable dt, string tableName, SqlBulkCopyOptions options = SqlBulkCopyOptions.Default)
+        {
+            // The copy runs inside this method's own transaction, which SqlBulkCopy cannot combine
+            // with UseInternalTransaction.
+            if ((options & SqlBulkCopyOptions.UseInternalTransaction) == SqlBulkCopyOptions.UseInternalTransaction)
+            {
+                throw new ArgumentException("事务批量插入不能使用 UseInternalTransaction 选项", "options");
+            }
             // An empty table returns at once with result false and msg null. On failure the
             // transaction is rolled back, msg and data are filled, and nothing is thrown.
             ExecResult result = new ExecResult();
@@ -293,7 +303,7 @@
                 }
                 using (SqlTransaction tran = sqlConn.BeginTransaction())
                 {
-                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConn, SqlBulkCopyOptions.Default, tran))
+                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConn, options, tran))
                     {
                         // Seconds: 5000 s is about 83 minutes.
                         bulkCopy.BulkCopyTimeout = 5000;
@@ -328,10 +338,15 @@
         /// <summary>
         /// Runs sql and the bulk copy in one transaction, so both commit or neither does. An empty
         /// dt returns before sql runs, so nothing is deleted. Unlike the other overload, failures
-        /// are rethrown after the rollback.
-        /// </summary>
-        public ExecResult InsertSingleTable(DataTable dt, string tableName, string sql)
-        {
+        /// are rethrown after the rollback. options is passed to SqlBulkCopy and must not include
+        /// UseInternalTransaction; that is rejected before sql runs.
+        /// </summary>
+        public ExecResult InsertSingleTable(DataTable dt, string tableName, string sql, SqlBulkCopyOptions options = SqlBulkCopyOptions.Default)
+        {
+            if ((options & SqlBulkCopyOptions.UseInternalTransaction) == SqlBulkCopyOptions.UseInternalTransaction)
+            {
+                throw new ArgumentException("事务批量插入不能使用 UseInternalTransaction 选项", "options");
+            }
             ExecResult result = new ExecResult();
             if (dt.Rows.Count == 0)
             {
@@ -359,7 +374,7 @@
                         // Bare throw keeps the original stack trace.
                         throw;
                     }
-                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConn, SqlBulkCopyOptions.Default, tran))
+                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConn, options, tran))
                     {
                         bulkCopy.BulkCopyTimeout = 5000;
                         bulkCopy.BatchSize = dt.Rows.Count;
